The code that sets or clears the OnlineBanking flag on the organization record is harder to read than the rule it carries out. It uses two mirrored branches, each with its own HasFlag check. The clearing branch uses XOR, which is only correct because the check in front of it happens to confirm that the flag is set. Anyone who later drops or reorders that check silently turns "clear" into "toggle". The wanted state should be applied in one plain, order-independent step, and the results for the usual flags should stay as they are today.

Today UpdateOnlineBankState loads the organization record and then branches on activated. In the true branch it checks HasFlag(MarketplaceAppType.OnlineBanking) and, if the flag is missing, ORs it in. In the false branch it checks the same HasFlag and, if the flag is present, XORs it away. After that the record is written back through repo.Update whatever happened to the flags, and the method returns whether that call returned MistCodes.Success.

Two things make this awkward. First, the two branches repeat the same read-check-modify pattern with only the operator flipped. The surrounding comments spend most of their words explaining why each guard is or is not needed. Second, the clearing branch is fragile. XOR does not clear a bit, it toggles it. The existing comment already admits that the branch is correct only because HasFlag ran first. That is a hidden coupling between two lines, and it stays invisible until someone "simplifies" the guard away.

The rule itself is simple. The new value of ActivatedApps is the old value with the OnlineBanking flag forced to match activated, and every other flag is left alone. Setting a flag with OR and clearing it with AND-NOT are both idempotent. Neither needs to know the current state first, so neither needs a HasFlag guard. I want to express exactly that: one assignment to mandant.ActivatedApps whose right-hand side chooses between apps | OnlineBanking and apps & ~OnlineBanking. C# allows the complement operator directly on enum values, so no casts to the underlying integer are needed.

I put that choice into a small private static helper that takes the current flags and the activated value and returns the adjusted flags. It does no I/O and holds no state, so the rule lives in one place and has its own doc comment. UpdateOnlineBankState then becomes load, adjust, write back. I also considered an inline conditional expression in UpdateOnlineBankState. It would work, but it would leave the explanation of why no guard is needed sitting in the middle of the repository code. The helper keeps that reasoning next to the two operators it is about.

I keep the write-back unconditional. The comment that says the record is written back even when the flag is already in the wanted state remains true and stays where it is. Skipping the update when nothing changed would be a different change. It would also change what the method returns for an unchanged record, because today that case still depends on repo.Update. The null check that returns false for a missing organization and the SingleOrDefault lookup also stay untouched.

Here are two concrete cases, with some other app flag X set alongside. With ActivatedApps equal to X | OnlineBanking and activated false, the present code sees HasFlag true and XORs, which leaves X. The new code computes (X | OnlineBanking) & ~OnlineBanking, which is also X. With ActivatedApps equal to X and activated false, the present code skips the assignment and keeps X, and the new code computes X & ~OnlineBanking, again X. For activated true, starting from X, both versions give X | OnlineBanking. Starting from X | OnlineBanking, the old code skips and the new code ORs a bit that is already set, so both give X | OnlineBanking.

There is one edge case where the versions could differ, and it depends on the enum values. If MarketplaceAppType.OnlineBanking were a composite of several bits and only some of them were set, HasFlag would return false. The old false branch would then leave those stray bits in place, while AND-NOT clears them. OnlineBanking is probably a single-bit member of a flags enum, as its use with HasFlag and |= suggests, and then the two versions agree for every input. If it were zero, HasFlag would always be true and XOR would change nothing, and AND-NOT with the complement of zero also changes nothing, so that case is safe as well.

The documentation for UpdateOnlineBankState also needs mending while I am in this method. Its summary speaks of "the c flag", and its parameter is described only as a bool value. I rewrite both, so the summary states that the method sets or clears the online-banking flag on the organization record and writes that record back, and the parameter states whether online banking is active for the organization. The comments inside the removed branches go away with them. Their one useful point, that OR and AND-NOT need no guard, moves into the helper.

Nothing outside this method changes. HandleGenericMessage still unzips, reads the flag, deletes the directory and calls UpdateOnlineBankState exactly as before. The constructor signature and HandleGenericMessage stay the same, so the three places that construct the handler with DataPath and the organization ID and call HandleGenericMessage keep compiling and get the same result. IsOnlineBankingActivated is not affected.

A test should pin down the helper's truth table. It should cover both values of activated, starting flags with and without OnlineBanking, and an unrelated flag that must survive every case. It should also check that applying the same activated value twice gives the same result as applying it once, because that idempotence is exactly the property the XOR version lacked without its guard. Since the helper is private, the simplest route is probably to drive it through HandleGenericMessage against a test data directory and compare the stored ActivatedApps. That still has to be checked against how LofiRepository can be set up in tests.

@@ -53,9 +53,10 @@
             return result;
         }
         /// <summary>
-        /// Updates the c flag online-banking.
+        /// Sets or clears the online-banking flag on the organization record and writes the record
+        /// back.
         /// </summary>
-        /// <param name="activated">bool wert</param>
+        /// <param name="activated">whether online banking is active for the organization</param>
         /// <returns>is updated.</returns>
         private bool UpdateOnlineBankState(bool activated)
         {
@@ -69,30 +70,29 @@
                     return false;
                 }
 
-                if (activated)
-                {
-                    if (!(mandant.ActivatedApps.HasFlag(MarketplaceAppType.OnlineBanking)))
-                    {
-                        // OR-ing an already set flag changes nothing; the HasFlag guard only skips
-                        // the assignment.
-                        mandant.ActivatedApps |= MarketplaceAppType.OnlineBanking;
-                    }
-                }
-                else
-                {
-                    if ((mandant.ActivatedApps.HasFlag(MarketplaceAppType.OnlineBanking)))
-                    {
-                        // XOR clears the flag here only because HasFlag just confirmed it is set;
-                        // without that guard XOR would set it instead.
-                        mandant.ActivatedApps ^= MarketplaceAppType.OnlineBanking;
-                    }
-                }
+                mandant.ActivatedApps = ApplyOnlineBankingFlag(mandant.ActivatedApps, activated);
 
                 // The record is written back even when the flag was already in the wanted state.
                 var result = repo.Update(mandant) == MistCodes.Success;
                 return result;
             }
         }
+        /// <summary>
+        /// Returns the app flags with the online-banking flag set or cleared; all other flags stay
+        /// as they are.
+        /// </summary>
+        /// <param name="apps">currently activated apps</param>
+        /// <param name="activated">whether online banking is active</param>
+        /// <returns>the adjusted app flags.</returns>
+        private static MarketplaceAppType ApplyOnlineBankingFlag(MarketplaceAppType apps, bool activated)
+        {
+            // Setting with OR and clearing with AND-NOT are both idempotent, so neither needs a
+            // HasFlag check of the current state first.
+            return activated
+                ? apps | MarketplaceAppType.OnlineBanking
+                : apps & ~MarketplaceAppType.OnlineBanking;
+        }
+
         private static bool IsOnlineBankingActivated(string unzipDir)
         {
             var diInfo = new DirectoryInfo(unzipDir);
